A class built on MessengerHandler has to undo every ListenTo with its own Ignore, repeating the event name, the parameter types and the method. Nothing in the handler remembers what it is listening to. If one Ignore is forgotten, the method stays subscribed and keeps reacting after its owner has finished, for example after a state has been left.

A handler should be able to drop all the subscriptions it still holds in one go, or only those for one event. Subscriptions already ignored must not be dropped twice, and other objects' subscriptions must stay. Existing Notify, ListenTo and Ignore calls keep working as they do.

MessengerHandler is a thin layer today. Each ListenTo overload forwards its event name and handler to the Messenger of the matching arity, and each Ignore overload forwards the same pair to RemoveListener. Neither side leaves anything behind in the handler, so once ListenTo returns, the object has no idea that it is subscribed to anything.

The whole duty of cleaning up therefore falls on the subclass. For every ListenTo it must write an Ignore with the same event name, the same type arguments and the same method. Nothing checks that the two lists agree. A forgotten Ignore is silent: the code compiles, and the method simply goes on being subscribed through a static class that outlives the object.

This matters most for short-lived handlers. I know that Fleet has a private abstract FleetState deriving from MessengerHandler, which notifies about GameEvent.FLEET_SIZE_CHANGED. States are probably entered and left many times in a game, so a subscription that survives its state would react on behalf of a state that is no longer current, and each further entry could add one more.

The natural owner of the missing knowledge is the handler itself, because every subscription made through it already passes through one of four ListenTo overloads. I keep a private list of records in each instance, add one per ListenTo, take one out per Ignore, and offer a protected IgnoreAll in two forms: one without arguments for everything, and one taking an event name for a single event.

The alternative would be to look for the listeners on the messenger side, by asking for every delegate whose target is this object. That would miss handlers that are lambdas with captured variables, because their target is a closure object and not the handler. It would also reach into the shared event store, which all the Messenger classes use. Recording at the point of subscription is exact and stays inside one class.

The awkward part is that the arities have different types. A record can hold the handler as a plain Delegate, but removal has to go through Messenger, Messenger&lt;T1&gt; and so on. I do not want to rebuild those types later, so each ListenTo passes along a small Action that calls the right RemoveListener with the event name and handler it was given. The type parameters are in scope there, so the call binds exactly as the one in Ignore does, and the list itself needs no generics.

Matching a record in Ignore relies on delegate equality. Subclasses normally pass a method group both times, which produces two separate delegate objects, so reference comparison would be wrong. The Delegate equality operator compares the delegate type, target and method, so Ignore with a fresh delegate for the same method finds the record. It also copes with null, so the search adds no failure of its own.

Suppose a handler calls ListenTo("Destroyed", OnDestroyed) and ListenTo&lt;int&gt;("SizeChanged", OnSize), and on leaving calls only Ignore&lt;int&gt;("SizeChanged", OnSize). With the present lines OnDestroyed remains subscribed, and the handler has no means of finding that out. With the new lines the list holds two records after the subscriptions and one after the Ignore. IgnoreAll() then cancels "Destroyed" and leaves the list empty, and a second IgnoreAll() does nothing.

Repeated subscriptions need care. If the same method listens to "Destroyed" twice, the list holds two equal records, one for each AddListener call. One Ignore must drop just one of them, otherwise IgnoreAll would leave the other behind. I search from the end and remove a single entry, so after one Ignore exactly one record is left for IgnoreAll. IgnoreAll("Destroyed") straight after the two subscriptions cancels both and leaves records for "SizeChanged" alone.

The order of steps around a possible exception is deliberate. In ListenTo the messenger goes first and the record second, so a subscription that is refused with an exception is never remembered. In Ignore and in IgnoreAll the record goes first. A record only exists because its subscription succeeded, so if removal fails, the listener is most likely already gone, and a kept record would make every later IgnoreAll stumble over the same entry. With the record taken out beforehand, the exception still reaches the caller, the other records remain, and a repeated call carries on with them.

IgnoreAll() works from the newest record back to the oldest and rereads the count on each turn, so it ends when the list is empty. The version for one event walks the indexes downwards, because removing an entry then shifts only positions already examined. Both go through one private helper that takes the record out and cancels it, so the ordering just described is settled in a single place.

There are limits I accept. Someone who subscribes through the static Messenger directly is not tracked, and IgnoreAll will not touch that subscription; Ignore still works for it, since finding no record is not an error. The reverse case, subscribing with ListenTo and removing through the static class, leaves a stale record, and IgnoreAll then asks for a removal that may be rejected. Whether MessengerInternal throws there still has to be checked, but it is a misuse that mixes two routes for one subscription.

For existing subclasses nothing changes in how they call. ListenTo and Ignore keep their signatures and make the same messenger calls with the same arguments, and Notify is not involved, so FleetState goes on notifying as it does. The cost is one small record and one closure per live subscription. The record refers to the handler, but the messenger has to hold it for the same period anyway, and both let go on Ignore. The only new import is System.Collections.Generic for the list.

A test needs a small subclass that exposes the protected members. It should pin down that IgnoreAll silences handlers of all four arities, that the form with an event name leaves other events alone, that two subscriptions followed by one Ignore and one IgnoreAll leave nothing, and that a second handler on the same event still receives it after the first has dropped everything. Subscribing again after IgnoreAll is worth one more case, because a state that is entered a second time depends on it.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -12,6 +13,95 @@
     /// </summary>
 	public abstract class MessengerHandler
     {
+        #region Private
+
+        #region Subscription
+
+        /// <summary>
+        /// Запись о подписке: событие, метод и способ отписаться
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly string _eventName;
+            private readonly Delegate _handler;
+            private readonly Action _cancel;
+
+            public Subscription(string eventName, Delegate handler, Action cancel)
+            {
+                _eventName = eventName;
+                _handler = handler;
+                _cancel = cancel;
+            }
+
+            /// <summary>
+            /// Относится ли запись к указанному событию
+            /// </summary>
+            public bool Matches(string eventName)
+            {
+                return _eventName == eventName;
+            }
+
+            /// <summary>
+            /// Относится ли запись к указанному событию и методу
+            /// </summary>
+            public bool Matches(string eventName, Delegate handler)
+            {
+                return Matches(eventName) && _handler == handler;
+            }
+
+            /// <summary>
+            /// Отписаться от события
+            /// </summary>
+            public void Cancel()
+            {
+                _cancel();
+            }
+        }
+
+        #endregion
+
+        #region Tracking
+
+        /// <summary>
+        /// Действующие подписки, сделанные через ListenTo, в порядке их появления
+        /// </summary>
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+        /// <summary>
+        /// Запомнить подписку
+        /// </summary>
+        private void Remember(string eventName, Delegate handler, Action cancel)
+        {
+            _subscriptions.Add(new Subscription(eventName, handler, cancel));
+        }
+
+        /// <summary>
+        /// Забыть одну, самую позднюю, подписку указанного метода на событие
+        /// </summary>
+        private void Forget(string eventName, Delegate handler)
+        {
+            int index = _subscriptions.FindLastIndex(subscription => subscription.Matches(eventName, handler));
+            if (index >= 0)
+            {
+                _subscriptions.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Отменить подписку по номеру записи.
+        /// Запись удаляется первой, чтобы ошибка при отписке не повторялась при следующем вызове
+        /// </summary>
+        private void CancelAt(int index)
+        {
+            Subscription subscription = _subscriptions[index];
+            _subscriptions.RemoveAt(index);
+            subscription.Cancel();
+        }
+
+        #endregion
+
+        #endregion
+
         #region Protected
 
         #region Notify
@@ -43,21 +133,25 @@
         protected void ListenTo(string eventName, Action handler)
         {
             Messenger.AddListener(eventName, handler);
+            Remember(eventName, handler, () => Messenger.RemoveListener(eventName, handler));
         }
 
         protected void ListenTo<T1>(string eventName, Action<T1> handler)
         {
             Messenger<T1>.AddListener(eventName, handler);
+            Remember(eventName, handler, () => Messenger<T1>.RemoveListener(eventName, handler));
         }
 
         protected void ListenTo<T1, T2>(string eventName, Action<T1, T2> handler)
         {
             Messenger<T1, T2>.AddListener(eventName, handler);
+            Remember(eventName, handler, () => Messenger<T1, T2>.RemoveListener(eventName, handler));
         }
 
         protected void ListenTo<T1, T2, T3>(string eventName, Action<T1, T2, T3> handler)
         {
             Messenger<T1, T2, T3>.AddListener(eventName, handler);
+            Remember(eventName, handler, () => Messenger<T1, T2, T3>.RemoveListener(eventName, handler));
         } 
 
         #endregion
@@ -66,22 +160,51 @@
 
         protected void Ignore(string eventName, Action handler)
         {
+            Forget(eventName, handler);
             Messenger.RemoveListener(eventName, handler);
         }
 
         protected void Ignore<T1>(string eventName, Action<T1> handler)
         {
+            Forget(eventName, handler);
             Messenger<T1>.RemoveListener(eventName, handler);
         }
 
         protected void Ignore<T1, T2>(string eventName, Action<T1, T2> handler)
         {
+            Forget(eventName, handler);
             Messenger<T1, T2>.RemoveListener(eventName, handler);
         }
 
         protected void Ignore<T1, T2, T3>(string eventName, Action<T1, T2, T3> handler)
         {
+            Forget(eventName, handler);
             Messenger<T1, T2, T3>.RemoveListener(eventName, handler);
+        }
+
+        /// <summary>
+        /// Отписаться от всех событий, на которые этот обработчик подписан через ListenTo
+        /// </summary>
+        protected void IgnoreAll()
+        {
+            while (_subscriptions.Count > 0)
+            {
+                CancelAt(_subscriptions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Снять все подписки этого обработчика на указанное событие, сделанные через ListenTo
+        /// </summary>
+        protected void IgnoreAll(string eventName)
+        {
+            for (int i = _subscriptions.Count - 1; i >= 0; i--)
+            {
+                if (_subscriptions[i].Matches(eventName))
+                {
+                    CancelAt(i);
+                }
+            }
         } 
 
         #endregion
